A city's minimap marker sets its two colours and its shortcut label once, when it starts, and never updates them. If a city later changes its type or what it produces, or its name or shortcut changes, the marker keeps showing the old colours and text until the scene reloads. That makes the minimap misleading in a game where production is meant to change. The marker should keep following its city. Its colours should match the current type and production, and its label should show the current shortcut, or the current full name while the pointer is over it. Hover, click and priority behaviour must not change.

Today the marker does all its visual setup in `Start`. It reads `(int)refCity.typeOfCity` to index `GameManager.instance.ColorsOfCities` for `backGround`, reads `(int)refCity.production` to index `colorOfProducts` for `backGround2`, and copies `refCity.shortcut` into `cityName`. After that only the pointer handlers touch the label. `OnPointerEnter` writes `refCity.name` and `OnPointerExit` writes `refCity.shortcut` back. Nothing ever rereads the colours. A city whose production moves from index 0 to index 2 keeps `backGround2` at `colorOfProducts[0]` for as long as the marker exists. With the new lines the next frame sets it to `colorOfProducts[2]`.

The cause is that the marker takes a snapshot of the city at one moment. The cleanest fix is to make the marker compare what it currently shows with what the city currently is, and redraw only when they differ. I would rather do that than have the city push changes to its markers. The city side would then need to know about markers and call into them, which this class cannot add safely. The spawning code only sets `refCity` on a freshly created icon, so it should keep working with no extra wiring.

I plan to keep two private integers, `shownTypeIndex` and `shownProductIndex`. They hold the enum values last used for the colours and start at -1, so the first refresh always counts as a change. I store them as ints rather than as the enum types because the file already works only with the cast values. That also keeps the comparison the same as the array indexing, so I never have to name the enum types. A private `RefreshColors` recomputes both indexes and assigns both colours. The comment that both arrays are indexed by the enum value moves there, since that is now where the indexing happens.

The label needs a second piece of state. The marker should show the full name while hovered and the shortcut otherwise, and it has to know which of the two it owes. A private `hovered` flag does this. `OnPointerEnter` sets it after its `activeMenu` guard, so a blocked enter never marks the icon as hovered, just as it never changed the text before. `OnPointerExit` clears it. Both then call `RefreshLabel` instead of writing the text directly. `RefreshLabel` picks `refCity.name` or `refCity.shortcut` from the flag and assigns it only when it differs from `cityName.text`, so the per-frame check does not churn the UI text.

`Update` ties this together. It compares the city's current cast type and production with the shown indexes, calls `RefreshColors` when either differs, and then calls `RefreshLabel`. `Start` now just calls both refresh methods, so the first frame looks exactly as before: the same colours from the same arrays and the shortcut in the label. The existing test expectation that a fresh icon's `backGround.color` equals `ColorsOfCities[(int)icon.refCity.typeOfCity]` and that `cityName.text` equals the shortcut still holds.

Consider two examples. A city of type index 1 with production index 0 and shortcut "AB" shows `ColorsOfCities[1]`, `colorOfProducts[0]` and "AB", both today and with the change. If production becomes 2 and the shortcut becomes "AC" while the pointer is elsewhere, the present code keeps `colorOfProducts[0]` and "AB". The new code shows `colorOfProducts[2]` and "AC" on the next frame. If the city's name changes while it is hovered, the present code keeps the old name until exit. The new code shows the new name while the pointer stays on it.

Some behaviour stays as it is. The reparenting to `hiPriority` on enter and to `midPriority` on exit is untouched. The exit handler still hides `tooltipGO` and still runs without the menu guard. The click handler and its camera offset of (-5, 3, 0) are not touched at all. Exit after a blocked enter leaves `hovered` false and shows the shortcut, which matches what it wrote before.

There are edge cases. An index outside either colour array would throw as it did before, only now possibly mid-game rather than only at start. The comment in `Start` already says each type and product needs an entry, so this is not a new requirement. The per-frame work is two int comparisons and one string comparison, which is negligible next to the UI itself. `refCity` is set by the spawner before the first frame, as it must be today for `Start`.

A test should change a city's `production` after the marker starts, run a frame, and assert that `backGround2.color` equals the new `colorOfProducts` entry. It should also change `shortcut` and check the label. A third test should enter, rename the city, run a frame and expect the new name, then exit and expect the shortcut. The header comment has to be updated to say the marker follows the city's current state.

@@ -1,6 +1,7 @@
 /*
- * Minimap marker for one city. It colours itself by the city's type and production and shows the
- * city's shortcut. On hover it shows the full name and moves into minimapScript's high-priority
+ * Minimap marker for one city. It colours itself by the city's current type and production and
+ * shows the city's current shortcut, redrawing whenever either the city's type, production or
+ * label text changes. On hover it shows the full name and moves into minimapScript's high-priority
  * container, and on exit it moves back to the mid-priority one. Clicks turn the builder camera
  * toward the city, and enter and click do nothing while GUI_Tycoon reports an open menu.
  */
@@ -18,13 +19,26 @@
 
     public Text cityName;
 
+    // The enum values the colours were last drawn for; -1 forces the first refresh.
+    private int shownTypeIndex = -1;
+    private int shownProductIndex = -1;
+
+    private bool hovered;
+
     void Start()
     {
-        // Both colour arrays are indexed by the enum's integer value, so each city type and
-        // product needs an entry.
-        backGround.color = GameManager.instance.ColorsOfCities[(int)refCity.typeOfCity];
-        backGround2.color = GameManager.instance.colorOfProducts[(int)refCity.production];
-        cityName.text = refCity.shortcut;
+        RefreshColors();
+        RefreshLabel();
+    }
+
+    void Update()
+    {
+        if ((int)refCity.typeOfCity != shownTypeIndex || (int)refCity.production != shownProductIndex)
+        {
+            RefreshColors();
+        }
+
+        RefreshLabel();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -35,7 +49,8 @@
 
         }
 
-        cityName.text = refCity.name;
+        hovered = true;
+        RefreshLabel();
 
         transform.SetParent(minimapScript.instance.hiPriority.transform);
 
@@ -44,7 +59,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         GUI_Tycoon.instance.tooltipGO.SetActive(false);
-        cityName.text = refCity.shortcut;
+        hovered = false;
+        RefreshLabel();
         transform.SetParent(minimapScript.instance.midPriority.transform);
 
     }
@@ -72,4 +88,24 @@
 
         }
     }
+
+    private void RefreshColors()
+    {
+        shownTypeIndex = (int)refCity.typeOfCity;
+        shownProductIndex = (int)refCity.production;
+
+        // Both colour arrays are indexed by the enum's integer value, so each city type and
+        // product needs an entry.
+        backGround.color = GameManager.instance.ColorsOfCities[shownTypeIndex];
+        backGround2.color = GameManager.instance.colorOfProducts[shownProductIndex];
+    }
+
+    private void RefreshLabel()
+    {
+        string wanted = hovered ? refCity.name : refCity.shortcut;
+        if (cityName.text != wanted)
+        {
+            cityName.text = wanted;
+        }
+    }
 }
